Renaming a database config, or renaming or moving a table or query, onto a name that another cached object already holds loses data. Update cleans up the old object's files and takes it out of the cache before anyone notices that the new place is occupied, so one of the two objects is gone afterwards.

Such an update should be refused as a whole: the error goes to the ExMan, cache and files stay as they were, and no update event is raised. Plain adds, deletes, unchanged names and renames to a free name must keep working as they do today.

Update works in a fixed order: it calls Update_CleanUpDisk for the old object, then Update_PublishInMemory, then goes on to writing and the event. Between the first two steps it only looks at exMan.BreakRequested. Nothing before the cleanup asks whether the place the new object wants is free, and by the time the cache is touched the cleanup for the old object has already been done.

The publish step has the same gap. For a config it fetches the old FrSetDb with dbm = Dbs[cdb.Name], calls Dbs.Remove(cdb.Name), gives that FrSetDb the new Cfg and finally calls Dbs.Add(cdb.Name, dbm). The removal comes first, so if the new name belongs to a different database the old entry is already out of the dictionary when the conflict shows up.

I don't need to know exactly how the two-argument Add treats an existing key to see that this is wrong. If it throws or declines, the renamed database has left the cache and the only reference to it is a local variable. If it overwrites, the database that owned the name disappears instead. Either way two databases go in and one comes out, and whatever is written next records that loss.

Take a set with databases 'A' and 'B', and a rename of 'A' to 'B'. Today the cleanup runs for 'A', key 'A' is removed, and then Dbs.Add is called with 'B' while 'B' is still there. With the check in place, the old object resolves to the entry under 'A' and the new one to the entry under 'B'. Those are two different entries, so an exception saying "Update cancelled: 'A' can not become 'B', because 'B' is already in use." reaches the ExMan and nothing has been touched.

Renaming 'A' to 'C' with no 'C' in the set is the ordinary case. The lookup for 'C' gives null, the check returns, and the same steps run in the same order as now. The FrSetDb is still reused with only its Cfg swapped, so its tables and queries still come along.

Tables have the same problem in two forms, a rename inside one database and a move to another. The comment in that branch describes a moved table leaving the first database and joining the second. If 'A' and 'B' both hold a table 'kunden', moving A.kunden to B.kunden runs into the existing one after the old one has gone. The lookup therefore uses DatabaseName plus Name for tables, and the same pair for queries, which have the same shape.

The check has to sit in Update before Update_CleanUpDisk, because a check in the publish step alone would come too late for the files. I also want it at the top of Update_PublishInMemory: that method is public, so someone can call it directly, and it does its own removal. In both methods it runs inside the existing try, so a refusal takes the same route to exMan.Raise as any other failure. From Update, the throw also skips everything after it, including the event, whatever Raise returns.

One alternative is to swap the order and add the new entry before removing the old one. That would protect the cache in some cases, but not the files, and it would break the unchanged-name case, where the key is still taken by the very object being replaced. Another is to pick a free name automatically, but silently storing a database under a name the user did not choose is worse than an error. Refusing up front is the smallest rule that keeps both objects.

I compare the cached entries by reference instead of comparing names as text. If the name is unchanged, both lookups give the same entry and the update goes ahead. That also covers a change in letter case only, should the dictionary treat 'a' and 'A' as one key, because the lookup then follows the dictionary's own idea of equality. The snapshot config code passes the same config as both new and old, and that call keeps working for this reason.

An update without an old object is deliberately left alone. The snapshot code also calls Update with null as the old object to publish its target config, and a database of that name may well be cached already at that point, so refusing adds could break it. Deletes have no target and return early too. If the old object is not in the cache, the update already behaves like an add, and I keep that as well. Empty names also resolve to nothing, so they reach the later steps just as before.

The check looks only at cached objects. A file of the same name lying in the folder without having been loaded is not detected, and finding one would mean reading the disk on every update. An object type the lookup does not know gives null, so the existing steps still decide what to do with it.

Tests should use directory mode with 'A' and 'B', each holding a table. After renaming 'A' to 'B', both keys must still be present with their own tables, all files must still exist, the ExMan must hold an error and no update event may have fired. The same should be pinned down for a table rename within one database, a table move between databases and a query rename. Alongside these belong a rename to a free name, an update with the same config passed twice and an add with a null old object, all of which must go through without an error.

@@ -756,13 +756,15 @@
             // children, then Dbs is swapped, then the new object is written, which in directory
             // mode walks the new FrSetDb's tables and queries. oOld null means add and oNew null
             // means delete. BreakRequested is checked after the first two steps and stops the
-            // rest, including the event.
+            // rest, including the event. A target name held by another cached object is refused
+            // before the first step, so neither files nor cache are touched in that case.
             ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
             try
             {
                 var obj = oOld == null ? oNew : oOld;
                 if (obj == null) { log.Error("Old+New = Null -> cancel!"); return; }
                 log.Debug("Update von: " + obj.GetType().Name);
+                Update_CheckTarget(oNew, oOld);
                 Update_CleanUpDisk(oOld, exMan);
                 if (exMan.BreakRequested) return;
                 Update_PublishInMemory(oNew, oOld, exMan);
@@ -796,6 +798,65 @@
             }
         }
         /// <summary>
+        /// Throws when a rename or move would put oNew on a place that another cached object
+        /// already holds. Example: with 'A' and 'B' cached, renaming 'A' to 'B' throws, renaming
+        /// 'A' to 'C' passes.
+        /// </summary>
+        /// <param name="oNew">New Object / null on DELETE</param>
+        /// <param name="oOld">Old Object / null on ADD</param>
+        private void Update_CheckTarget(object oNew, object oOld)
+        {
+            // Only a change from an old to a new object can lose one of two cached objects here;
+            // adds and deletes are left to the following steps.
+            if (oNew == null || oOld == null) return;
+            string oldPlace;
+            string newPlace;
+            var source = Update_FindCached(oOld, out oldPlace);
+            var target = Update_FindCached(oNew, out newPlace);
+            // An old object that is not cached is treated like an add, and without a target the
+            // new place is free.
+            if (source == null || target == null) return;
+            // The same entry on both sides means that the object keeps its place.
+            if (ReferenceEquals(source, target)) return;
+            throw new Exception(string.Format("Update cancelled: '{0}' can not become '{1}', because '{1}' is already in use.", oldPlace, newPlace));
+        }
+        /// <summary>
+        /// Returns what the cache holds under the name of the given object, or null when there is
+        /// nothing or the type is not supported; place is the name used in messages.
+        /// </summary>
+        private object Update_FindCached(object o, out string place)
+        {
+            place = "";
+            if (o is ConfigFrDb)
+            {
+                var name = ((ConfigFrDb)o).Name;
+                place = name;
+                if (string.IsNullOrEmpty(name) || !Dbs.ContainsKey(name)) return null;
+                return Dbs[name];
+            }
+            if (o is FrTable)
+            {
+                var ft = (FrTable)o;
+                place = ft.DatabaseName + "." + ft.Name;
+                if (string.IsNullOrEmpty(ft.DatabaseName) || string.IsNullOrEmpty(ft.Name)) return null;
+                if (!Dbs.ContainsKey(ft.DatabaseName)) return null;
+                var tables = Dbs[ft.DatabaseName].Table;
+                if (!tables.Keys.Contains(ft.Name)) return null;
+                return tables[ft.Name];
+            }
+            if (o is FrQuery)
+            {
+                var fq = (FrQuery)o;
+                place = fq.DatabaseName + "." + fq.Name;
+                if (string.IsNullOrEmpty(fq.DatabaseName) || string.IsNullOrEmpty(fq.Name)) return null;
+                if (!Dbs.ContainsKey(fq.DatabaseName)) return null;
+                var queries = Dbs[fq.DatabaseName].Query;
+                if (!queries.Keys.Contains(fq.Name)) return null;
+                return queries[fq.Name];
+            }
+            return null;
+        }
+        /// <summary>
         /// Cleaned up alle Files im Diskspace
         /// </summary>
         /// <param name="oOld">Das alte zu löschende Object</param>
@@ -869,6 +930,10 @@
                 var obj = oOld == null ? oNew : oOld;
                 if (obj == null) { log.Error("Old+New = Null -> cancel!"); return; }
 
+                // Checked here as well, because this method can be called without Update and
+                // removes the old entry before it adds the new one.
+                Update_CheckTarget(oNew, oOld);
+
                 if (obj is ConfigFrDb)
                 {
                     FrSetDb dbm = null;
@@ -878,6 +943,7 @@
                     {
                         var cdb = (ConfigFrDb)oOld;
                         dbm = Dbs[cdb.Name];
+                        // No other database holds the new name, so the entry can be added again.
                         Dbs.Remove(cdb.Name);
                         if (dolog) log.Debug("Removed old Config:" + cdb.Name);
                     }
@@ -889,6 +955,7 @@
                         else
                             dbm.Cfg = cdb; //keep the old Fr-objects
                         if (dolog) log.Debug("Publish New Config: " + cdb.Name);
+                        // After a rename the key is free; only an add can meet an existing name.
                         Dbs.Add(cdb.Name, dbm);
                     }
                 }
@@ -897,7 +964,8 @@
                     {
                         // Removal uses the old object's DatabaseName and Name, and adding uses the
                         // new one's, so a table moved to another database leaves the first and
-                        // joins the second, which is created if missing.
+                        // joins the second, which is created if missing. If the second already has
+                        // another table of that name, Update_CheckTarget has thrown before.
                         if (oOld != null)
                         {
                             var ft = (FrTable)oOld;
